The grain gage type in the title bar can be out of date, or stay there when it shouldn't. A settings save that arrives while an update is pending is ignored. Disabling a device whose type has since changed leaves the old type showing, and so does destroying the plugin. Saving settings on a disabled device wipes whatever the title bar says.

The title should settle on the type as it stands after the latest enable or save. Disabling or destroying should abandon any pending update and remove only the text this plugin itself put there. Title wording stays as it is.

The title bar postfix is a single static value, `TitleBarMessage.TitleBarPostfix`, and this class writes it from a background task and clears it from an event handler. The two sides share almost nothing. The writer has the `_invalidating` flag, and the disable handler has only a guess based on the type the device reports at that moment. Most of what goes wrong comes from that gap.

The writer comes first. `InvalidateGrainGageTypeForTitlebar` returns at once if `_invalidating` is set. Otherwise it sets the flag, waits 200 ms and reads the type. The wait exists so that the gateway can recalibrate before its type is read. A second save during the wait gets no wait of its own, and a save that lands after the read but before the flag is cleared is lost altogether.

Take a save at 0 ms and another at 190 ms. Today the type is read at about 200 ms, only 10 ms after the second save, so the title may well show the type from before that save took hold. If each request replaces the one before it and starts its own delay, the read happens at about 390 ms, a full 200 ms after the last save. A burst of requests still normally produces one title update, but it is the last request that counts and not the first.

The flag also has a failure mode. `DestroyPlugin` sets `H2Device` to null, and the background task reads `H2Device` after its delay. Enable at 0 ms and destroy at 100 ms, and at 200 ms the task dereferences null, throws where nobody observes it, and never reaches `_invalidating = false`. If the same creator then builds another plugin, every later refresh is dropped. I want no flag that a failed refresh can leave stuck.

The clearing side guesses. `OnDeviceDisabled` asks the device for its current type and clears the postfix only if it contains that text. Suppose the title reads " - Alpha" and the device now reports "Beta" when it is disabled. The postfix does not contain "Beta", so " - Alpha" stays on screen for a device that is off. If the creator remembers exactly what it wrote, it compares " - Alpha" with " - Alpha" and clears it, whatever the device reports by then.

There is an opposite error at the end of the background task. It writes the postfix first and then sets it to null if the device is not enabled. Saving settings on a disabled device therefore blanks the title even when another device's text was there. `H3PluginCreator` and `W1PluginCreator` both derive from this class and share the same static value, so that is a realistic combination. A disabled device should withdraw its own text, if it has any, and leave everything else alone.

So I keep two pieces of state: the cancellation source of the current refresh, which is null once the device is disabled or the plugin is torn down, and the last postfix this creator wrote. A new request swaps in its own source and cancels the previous one. Stopping swaps in null, cancels, and then withdraws the remembered postfix. The device is captured when the request is made, so a refresh never follows `H2Device` to null or to a newly created device.

I considered keeping the flag and adding a second one meaning "run again". That would rescue the dropped save, but it would not stop a refresh on teardown, and an exception would still leave it stuck. Putting the whole refresh under a lock is the other obvious choice. I avoid it because setting the postfix probably reaches the user interface, and holding a lock across that while the interface thread waits in the disable handler could deadlock.

Without a lock, the order of operations has to be right. The writer sets the title, records the postfix, and only then checks whether the current refresh has become null. Stopping makes the current refresh null first and withdraws second. If the stop comes before the writer's check, the writer sees null and withdraws the text itself. If it comes after, the record is already in place for the stop to find. Recording before writing would break this, because a stop in between would use up the record while the title still held the older text.

That last check looks at the current refresh and not at the writer's own token. If the writer was merely superseded by a newer request, its text can stand until the newer one replaces it. Withdrawing it would make the title blink. If the plugin was stopped, nothing will come along to replace it, so it has to go.

Comparing for equality, where the old handler used `Contains`, narrows what gets cleared. Text from another source that happens to include the same type name is now left alone, which is the point of owning a postfix. One limit remains: two creators that write exactly the same string cannot be told apart, so disabling one removes the text for both. Solving that would need an owner recorded alongside the shared value itself, which is beyond this class.

The text itself does not change. It is still " - " followed by the type's display value, with the emulated-mode resource appended when the emulator is on. The debug entry keeps its condition and wording, but it is no longer written for a disabled device or an abandoned refresh, since the title does not change in those cases. The method names that the enable and save handlers call stay too, so the `OnDeviceEnabled` override in the derived creator that calls its base needs nothing.

In `DestroyPlugin` the stop belongs after all the handlers are unsubscribed and before the device is disposed. By then no event can start a new refresh, and a waiting one is cancelled before it touches a disposed device. A refresh already past its delay might still fail while reading the device, but it does so before writing the title and leaves nothing behind that blocks the next request. The existing tests call `DestroyPlugin` directly; if no postfix was ever written, withdrawing does not touch the title at all.

Tests should pin the outcomes and not the timing details. Two saves inside the delay with a type change between them should end on the second type. Disabling after a type change should leave the postfix null. Saving while disabled should leave a foreign postfix untouched. Destroying during the delay should leave no text later, and a second `CreatePlugin` on the same creator should still update the title once enabled. Since the postfix is static, those tests have to reset it and must not run in parallel with each other.

@@ -4,8 +4,9 @@
  * harvest-setup providers. CreatePlugin must run before RegisterServices, because registration
  * passes the providers that CreatePlugin assigns, and those are null until then. DestroyPlugin
  * tears the providers down, unsubscribes the handlers and disposes the device. Enabling and saving
- * settings refresh the title bar postfix with the grain gage type on a background task, while
- * disabling clears the postfix if it still shows the current type.
+ * settings refresh the title bar postfix with the grain gage type on a background task, and a newer
+ * request replaces one that is still waiting. Disabling the device or destroying the plugin abandons
+ * the waiting refresh and clears the postfix if it is still the one written here.
  */
 using ELBELIA.Alta.Messaging;
 using ELBELIA.Alta.Setup;
@@ -22,6 +23,7 @@
 using ELBELIA.Devices.VCG.Commands;
 using System.IO;
 using ELBELIA.Alta.Properties;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Devices.Plugin.H2
@@ -31,10 +33,21 @@
         protected Dictionary<string, object> InternalConfigurationData { get; set; }
 
         /// <summary>
-        /// Set before the background title bar refresh starts and cleared at its end, so refresh
-        /// requests made while one is pending are dropped.
-        /// </summary>
-        private bool _invalidating;
+        /// Time the gateway is given to recalibrate before its grain gage type is read.
+        /// </summary>
+        private const int GatewaySettleDelayMilliseconds = 200;
+
+        /// <summary>
+        /// The most recently requested title bar refresh, waiting or finished. Null until the first
+        /// request, and again once the device is disabled or the plugin is destroyed.
+        /// </summary>
+        private CancellationTokenSource _currentRefresh;
+
+        /// <summary>
+        /// The postfix this creator last wrote to the title bar, or null if it has none there.
+        /// The title bar is shared, so only this exact text may be cleared again.
+        /// </summary>
+        private string _shownPostfix;
 
         protected PluginConfiguration Configuration { get; set; }
         protected H2GrainGage H2Device { get; set; }
@@ -91,11 +104,30 @@
 
         private void OnDeviceDisabled(object sender, DisabledEventArgs e)
         {
-            // The postfix is cleared only if it contains the type's current display value, so a
-            // postfix naming another type is left in place.
-            string grainGageTypeDisplayValue = H2Device.Commands.SystemSettings.GrainGageType.DisplayValue;
-
-            if (TitleBarMessage.TitleBarPostfix != null && TitleBarMessage.TitleBarPostfix.Contains(grainGageTypeDisplayValue))
+            StopTitleBarRefresh();
+        }
+
+        /// <summary>
+        /// Abandons a refresh that is still waiting and takes this creator's postfix off the title bar.
+        /// </summary>
+        private void StopTitleBarRefresh()
+        {
+            // The current refresh must be gone before the postfix is withdrawn. A refresh that is
+            // writing at this moment then notices and withdraws its own text.
+            Interlocked.Exchange(ref _currentRefresh, null)?.Cancel();
+
+            WithdrawTitleBarPostfix();
+        }
+
+        /// <summary>
+        /// Clears the title bar postfix if it is still the one this creator wrote. Text from
+        /// anywhere else is left in place.
+        /// </summary>
+        private void WithdrawTitleBarPostfix()
+        {
+            string shownPostfix = Interlocked.Exchange(ref _shownPostfix, null);
+
+            if (shownPostfix != null && TitleBarMessage.TitleBarPostfix == shownPostfix)
             {
                 TitleBarMessage.TitleBarPostfix = null;
             }
@@ -138,6 +170,11 @@
             H2Device.SettingsSaved -= OnSettingsSaved;
 
             H2Device.Disabled -= OnDeviceDisabled;
+
+            // With the handlers gone nothing can request another refresh, and the Disabled event
+            // can no longer clear the title bar, so it is done here.
+            StopTitleBarRefresh();
+
             H2Device.Dispose();
             H2Device = null;
         }
@@ -178,56 +215,81 @@
         }
 
         /// <summary>
-        /// Attempts to update the title bar with the grain gage type.
+        /// Requests an update of the title bar with the grain gage type. The latest request wins.
         /// This should be done after getting the sci file to ensure that all relevant calibrations have are populated.
         /// </summary>
         private void InvalidateGrainGageTypeForTitlebar()
         {
-            // Because of this guard, a burst of enable and save events while a refresh is waiting
-            // yields a single refresh.
-            if (_invalidating)
+            // Captured here, because DestroyPlugin clears the property while a refresh may be waiting.
+            H2GrainGage device = H2Device;
+            CancellationTokenSource refresh = new CancellationTokenSource();
+
+            // Each request cancels the one before it, so a burst of enable and save events yields a
+            // single refresh that is timed from the last of them.
+            Interlocked.Exchange(ref _currentRefresh, refresh)?.Cancel();
+
+            Task.Run(() => RefreshTitleBarPostfix(device, refresh.Token));
+        }
+
+        /// <summary>
+        /// Waits for the gateway to settle, then writes the device's grain gage type to the title bar
+        /// unless the refresh has been replaced or stopped in the meantime.
+        /// </summary>
+        private async Task RefreshTitleBarPostfix(H2GrainGage device, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Ensure that sci recalibrates on the gateway before sending back the new grain gage type.
+                await Task.Delay(GatewaySettleDelayMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
             {
                 return;
             }
 
-            _invalidating = true;
-
-            Task.Run(() =>
-            {
-                // Ensure that sci recalibrates on the gateway before sending back the new grain gage type.
-                Task.Delay(200).Wait();
-
-                // The type is read only after the delay, so it reflects the gateway's state at
-                // that point.
-                string grainGageTypeDisplayValue = H2Device.Commands.SystemSettings.GrainGageType.DisplayValue;
-
-                // The log entry is written only when an existing postfix does not already contain
-                // the new type.
-                if (TitleBarMessage.TitleBarPostfix != null && !TitleBarMessage.TitleBarPostfix.Contains(grainGageTypeDisplayValue))
-                {
-                    H2Device.Logger.Debug("Changing title bar post fix from " + TitleBarMessage.TitleBarPostfix + " to " + grainGageTypeDisplayValue);
-                }
-
-                // The postfix is " - " followed by the display value, with the emulated-mode
-                // resource text appended when the emulator is on.
-                if (!H2Device.EnableEmulator)
-                {
-                    TitleBarMessage.TitleBarPostfix = " - " + grainGageTypeDisplayValue;
-                }
-                else
-                {
-                    TitleBarMessage.TitleBarPostfix = " - " + grainGageTypeDisplayValue + Resource.H2GrainGageDeviceCreator_InvalidateGrainGageTypeForTitlebar___Emulated_Mode_;
-                }
-
-                // If the device was disabled during the delay, this overrides the value just set
-                // and leaves the title bar without a postfix.
-                if (!H2Device.IsEnabled)
-                {
-                    TitleBarMessage.TitleBarPostfix = null;
-                }
-
-                _invalidating = false;
-            });
+            // Settings can be saved on a disabled device, which has no business in the title bar.
+            if (!device.IsEnabled)
+            {
+                WithdrawTitleBarPostfix();
+                return;
+            }
+
+            // The type is read only after the delay, so it reflects the gateway's state at
+            // that point.
+            string grainGageTypeDisplayValue = device.Commands.SystemSettings.GrainGageType.DisplayValue;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The log entry is written only when an existing postfix does not already contain
+            // the new type.
+            if (TitleBarMessage.TitleBarPostfix != null && !TitleBarMessage.TitleBarPostfix.Contains(grainGageTypeDisplayValue))
+            {
+                device.Logger.Debug("Changing title bar post fix from " + TitleBarMessage.TitleBarPostfix + " to " + grainGageTypeDisplayValue);
+            }
+
+            // The postfix is " - " followed by the display value, with the emulated-mode
+            // resource text appended when the emulator is on.
+            string postfix = " - " + grainGageTypeDisplayValue;
+
+            if (device.EnableEmulator)
+            {
+                postfix += Resource.H2GrainGageDeviceCreator_InvalidateGrainGageTypeForTitlebar___Emulated_Mode_;
+            }
+
+            // Recorded only after the write, so that a stop in between cannot use up the record
+            // while the title bar still holds the older text.
+            TitleBarMessage.TitleBarPostfix = postfix;
+            Interlocked.Exchange(ref _shownPostfix, postfix);
+
+            // A stop during the write may have found nothing to withdraw. A newer request needs no
+            // such care, because it replaces the text itself.
+            if (Volatile.Read(ref _currentRefresh) == null)
+            {
+                WithdrawTitleBarPostfix();
+            }
         }
 
         protected virtual void OnDeviceEnabled(object sender, EnabledEventArgs e)
